Starting the self-test without both an input and an output path quietly opens the main window instead. A script that calls it wrongly then waits on a window and never learns of the mistake. It should say on stderr what is expected and exit with a failure code, opening no window.

The guard in front of the self-test answers two questions with one condition: whether the flag was given, and whether two arguments follow it. When only the second is false, the whole block is skipped and startup carries on to the window, as the comment there admits. Someone who typed the flag clearly wants a headless run, so a half-finished command line is a usage error and not a request for the interface.

Take the arguments `--selftest in.wav`. The index `st` is 0 and the length is 2, so the present test `0 + 2 < 2` is false and the window opens. With the two questions separated, `0 + 2 >= 2` is true, a usage message goes to stderr and the process ends with code 1. For `--selftest in.wav out.wav` the length is 3: the present test `2 < 3` holds, and the new check `2 >= 3` does not, so the run enters the same `try` as today. Without the flag `st` is -1, and both conditions are false.

I could instead let the block run and have the out-of-range index throw into the existing catch. That would also give code 1, but with a stack trace about array bounds, and with only the output path missing it would surface after all the audio work, at the save. Checking first is cheaper and clearer. I reuse code 1 because the catch already means failure by it, and a script probably only cares about nonzero. `Shutdown` does not leave the handler by itself, so the early exit needs its own `return`.

The check counts arguments only; it does not judge whether they are sensible paths, and a nonexistent input should still fail through the catch. The comment listing the exit codes has to mention the new case. A test should pin down the flag alone and the flag with one path, both giving code 1 and no window, plus the complete form still reaching the processing.

@@ -54,9 +54,17 @@
 
         // samotest: lanvavio --selftest in out  (CLI recept pre audio modul)
         int st = System.Array.IndexOf(e.Args, "--selftest");
-        // The flag needs both an input and an output path after it; otherwise startup falls
-        // through to the window, still with logging off.
-        if (st >= 0 && st + 2 < e.Args.Length)
+        // The flag needs both an input and an output path after it; without them the run fails
+        // here, so a script never ends up waiting on the window.
+        if (st >= 0 && st + 2 >= e.Args.Length)
+        {
+            System.Console.Error.WriteLine(
+                "selftest: treba vstupny aj vystupny subor, pouzitie: --selftest in out");
+            Shutdown(1);
+            return;
+        }
+
+        if (st >= 0)
         {
             try
             {
@@ -74,8 +82,8 @@
                 System.Console.Error.WriteLine(
                     $"selftest {sec0:0.00} s -> {den.Seconds:0.00} s (ticho -{clip:0.00} s), " +
                     $"spicka {Ops.ToDb(Ops.Peak(den, 0, den.Frames)):0.0} dB -> {e.Args[st + 2]}");
-                // Exit code 0 means success and the catch returns 1; the return below keeps the
-                // window from opening.
+                // Exit code 0 means success; missing paths (checked above) and the catch both
+                // return 1. The return below keeps the window from opening.
                 Shutdown(0);
             }
             catch (System.Exception ex) { System.Console.Error.WriteLine(ex.ToString()); Shutdown(1); }
